Rescheduling a conference accepts whatever the pickers and the meeting hold. A new time that is already past, or that equals the current slot, still sends SMS messages to every attendee and calls the API. A meeting without a scheduled date or invite id fails with a bare nullable exception. Missing user settings can crash the app. An unloaded organiser name produces a message reading "arranged by  at". The flow should refuse such requests before anything is sent, tell the user why, and word the message sensibly when the name is unknown.

The view model chains three commands. RescheduleConferenceSms sends text messages to the attendees and returns a bool. A true result raises SmsInvitesHaveBeenSent, which invokes RescheduleConferenceApi. A successful HTTP response then invokes RescheduleCalendarEntry. Nothing in this chain checks that the request makes sense before the first step runs, and the first step is the one with the visible side effect: attendees receive a text saying the call has moved.

The view creates the view model and then assigns Meeting, SelectedDate from MeetingDatePicker.Date and SelectedTime from MeetingTimePicker.Time. The pickers let the user choose any date and time, and NewDateAndTime is built from them by date.Add(timeSpan). Take a current time of 10:15 on 3 May, with the picker left on 3 May and the time set to 09:00. NewDateAndTime becomes 09:00 on 3 May. Under the present lines every attendee with a phone number is told the call "has been rescheduled for 09:00 on the 3rd of May", and the API is asked to move the conference into the past. The same happens when the user confirms without changing anything. The old and new times are equal, and attendees get a message announcing a move that did not happen.

The meeting data can also be incomplete. The API lambda reads Meeting.iphone_conf_invites_id.Value, and the SMS lambda reads Meeting.ScheduledDate.Value. Its comment already warns that .Value throws on null. With a null invite id the SMS goes out first and the API step then fails, so attendees are told of a move that never reaches the server. That ordering is the worst part of the problem. All checks have to run before SendSms is called.

I put the rules in one public method, GetRescheduleValidationError. It returns a user-facing message, or null when the request may go ahead. It rejects a missing Meeting, a missing ScheduledDate, a missing iphone_conf_invites_id, a NewDateAndTime that is not after DateTime.Now, and a new time equal to the old one. The equality test drops seconds on both sides. This matches how the calendar step already builds fromDateTime, by dropping seconds from the scheduled date. A stored 14:30:27 and a picked 14:30 therefore count as the same slot. I make the method public so the view can use it later to grey out its button, but nothing requires that now.

The SMS command calls this method first. On an error it shows UserDialogs.Instance.Alert with the message and returns Task.FromResult(false). The Acr.UserDialogs namespace is already imported, so this adds no dependency. Returning false is the chain's own stop signal. The Where(sent => sent) subscription never raises SmsInvitesHaveBeenSent, so neither the API nor the calendar step runs. I considered giving the command a canExecute observable instead. Meeting is a plain auto property with no change notification, though, and the view assigns it after construction, so WhenAnyValue over it would only ever see the initial null. A check at execution time is the reliable choice here.

RescheduleConferenceApi is public and could be executed on its own, so it runs the same check. There is nobody to alert at that point in a chain the SMS step already guarded. So when the check fails it throws an InvalidOperationException that carries the validation message. Today the command also faults with an InvalidOperationException, the nullable one, so callers watching ThrownExceptions see the same exception type, now with a readable message. The comment above it, which currently says .Value throws, is rewritten to describe this.

NewDateAndTime gets a small hardening. The existing comment says SelectedDate "is therefore expected to carry no time part", but nothing enforces it. A date that carried 08:00 plus a picked 14:30 would give 22:30. Using date.Date.Add(timeSpan) makes the expectation hold. DatePicker.Date already yields midnight, so for the view's current inputs the value is unchanged. For example, 3 May 00:00 plus 14:30 is 3 May 14:30 before and after. I update the comment to match.

The user settings read is the other gap. GetObject on a key that is not in the cache signals an error, and the constructor subscribes with only an onNext handler. An unhandled OnError on that subscription is rethrown, which can take the app down just for opening this page. I add an empty onError handler, and an early return when the settings object is null. Null properties are coalesced to string.Empty, so the two locals keep the empty-string state the existing comment already describes. I extend that comment to say the strings also stay empty when the settings are missing.

That empty name feeds GetRescheduleSmsMessage. Today it yields "The conference call arranged by  at 09:00…". When the name is null or whitespace I leave out the " arranged by {name}" clause, so the text reads "The conference call at 09:00 on the 3rd of May has been rescheduled for …". With a name present the sentence is identical to today's, character for character, so the normal case does not change.

The class summary says each step starts only after the previous one succeeds. I add a sentence saying the request is checked before the first step and that an invalid one stops the chain without sending anything. Otherwise the summary would no longer describe the whole flow.

Some edge cases remain. DateTime.Now and the picker values both express local time, so comparing them is consistent. A time only a minute ahead is accepted. I do not invent a minimum lead time, because nothing in the code suggests one. Validation runs when the command executes, so a page left open until its chosen time has passed is still caught. Attendee lists with no phone numbers still return true without sending, as the existing comment says, but they now pass validation first. The calendar step runs only after a successful API response, and that response can only follow a validated request, so its existing try block needs no change.

A test should pin down several things. A NewDateAndTime in the past makes RescheduleConferenceSms return false and never reach the SMS service. Equal old and new times, compared to the minute, are rejected. A meeting with a null iphone_conf_invites_id is rejected before any SMS is sent. Executing RescheduleConferenceApi directly with invalid data faults with the validation message. GetRescheduleSmsMessage with an empty name omits the organiser clause, and with a name returns exactly today's text. A future, different time passes with a null result.

Caller compatibility holds. Every public member keeps its name and type. The view's assignments still compile. Valid requests follow the same path with the same messages, and only invalid requests now stop early.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reschedule chain: SMS to attendees, then the API call, then the local calendar entry. Each
-    /// step starts only after the previous one succeeds.
+    /// step starts only after the previous one succeeds. The request is checked before the first
+    /// step; an invalid one stops the chain without sending anything.
     /// </summary>
     public class MeetingRescheduleNewDateTimeViewModel : ReactiveObject
     {
@@ -30,13 +31,28 @@
             string userEmailAddress = string.Empty;
             string name = string.Empty;
             // Email and name fill in asynchronously. A command run before this cache read
-            // completes sees empty strings.
+            // completes sees empty strings, and so does every command when the settings are
+            // missing or cannot be read.
             BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey).Subscribe(settings =>
             {
-                userEmailAddress = settings.EmailAddress;
-                name = settings.FullName;
+                if (settings == null)
+                {
+                    return;
+                }
+                userEmailAddress = settings.EmailAddress ?? string.Empty;
+                name = settings.FullName ?? string.Empty;
+            }, ex =>
+            {
+                // A missing key arrives here; the strings stay empty rather than crashing the page.
             });
             RescheduleConferenceSms = ReactiveCommand.CreateFromTask(() => {
+                // An invalid request stops the chain before any SMS goes out.
+                string validationError = GetRescheduleValidationError();
+                if (validationError != null)
+                {
+                    UserDialogs.Instance.Alert(validationError, "Cannot reschedule");
+                    return Task.FromResult(false);
+                }
                 ISmsService smsService = DependencyService.Get<ISmsService>(DependencyFetchTarget.GlobalInstance);
                 TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
                 string[] destinationPhoneNumbers = Utils.GetDestinationPhoneNumbersFromAttendees(Meeting.Attendees);
@@ -53,14 +69,22 @@
                     return source.Task;
                 }
             });
-            // Requires iphone_conf_invites_id and ScheduledDate to be set; .Value throws on null.
-            RescheduleConferenceApi = ReactiveCommand.CreateFromTask(() => new EltadexApiClient().RescheduleConference(userEmailAddress, Meeting.AdminPin, NewDateAndTime, Meeting.iphone_conf_invites_id.Value));
+            // Checked again here because the command can also be executed on its own. An invalid
+            // request faults the command with the validation message instead of reaching the API.
+            RescheduleConferenceApi = ReactiveCommand.CreateFromTask(() => {
+                string validationError = GetRescheduleValidationError();
+                if (validationError != null)
+                {
+                    throw new InvalidOperationException(validationError);
+                }
+                return new EltadexApiClient().RescheduleConference(userEmailAddress, Meeting.AdminPin, NewDateAndTime, Meeting.iphone_conf_invites_id.Value);
+            });
             RescheduleConferenceSms.Where(sent => sent).Subscribe(_ => {
                 SmsInvitesHaveBeenSent = true;
             });
             // Date plus time of day, e.g. a midnight date plus 14:30 gives 14:30 that day.
-            // SelectedDate is therefore expected to carry no time part.
-            this.WhenAnyValue(x => x.SelectedDate, x => x.SelectedTime, (date, timeSpan) => date.Add(timeSpan))
+            // Any time part on SelectedDate is dropped so it cannot shift the result.
+            this.WhenAnyValue(x => x.SelectedDate, x => x.SelectedTime, (date, timeSpan) => date.Date.Add(timeSpan))
                 .ToPropertyEx(this, x => x.NewDateAndTime);
             var smsInvitesSent = this.WhenAnyValue(x => x.SmsInvitesHaveBeenSent).Where(sent => sent);
 
@@ -102,13 +126,48 @@
 
         public ReactiveCommand<Unit, Unit> RescheduleCalendarEntry { get; set; }
 
+        /// <summary>
+        /// Returns a message explaining why the meeting cannot be moved to NewDateAndTime, or null
+        /// when the reschedule may go ahead.
+        /// </summary>
+        public string GetRescheduleValidationError()
+        {
+            if (Meeting == null)
+            {
+                return "No meeting has been selected.";
+            }
+            if (!Meeting.ScheduledDate.HasValue)
+            {
+                return "This meeting has no scheduled date, so it cannot be rescheduled.";
+            }
+            if (!Meeting.iphone_conf_invites_id.HasValue)
+            {
+                return "This meeting is not registered for conferencing, so it cannot be rescheduled.";
+            }
+            if (NewDateAndTime <= DateTime.Now)
+            {
+                return "The new date and time must be in the future.";
+            }
+            // Compared to the minute, as the calendar search does, so stored seconds do not matter.
+            DateTime scheduledDate = Meeting.ScheduledDate.Value;
+            DateTime oldMinute = new DateTime(scheduledDate.Year, scheduledDate.Month, scheduledDate.Day, scheduledDate.Hour, scheduledDate.Minute, 0);
+            DateTime newMinute = new DateTime(NewDateAndTime.Year, NewDateAndTime.Month, NewDateAndTime.Day, NewDateAndTime.Hour, NewDateAndTime.Minute, 0);
+            if (newMinute == oldMinute)
+            {
+                return "The new date and time are the same as the current ones.";
+            }
+            return null;
+        }
+
         public string GetRescheduleSmsMessage(string description, string name, DateTime oldScheduleTime, DateTime newScheduledTime, string phoneNumber, string pin)
         {
             string oldDay = oldScheduleTime.Day.Ordinalize() + " of " + oldScheduleTime.ToString("MMM");
             string oldTime = oldScheduleTime.ToString("HH:mm");
             string newDay = newScheduledTime.Day.Ordinalize() + " of " + newScheduledTime.ToString("MMM");
             string newTime = newScheduledTime.ToString("HH:mm");
-            return $"The conference call arranged by {name} at {oldTime} on the {oldDay} has been rescheduled for {newTime} on the {newDay}." +
+            // Without a known organiser the clause is left out rather than leaving a gap.
+            string organiser = string.IsNullOrWhiteSpace(name) ? string.Empty : $" arranged by {name}";
+            return $"The conference call{organiser} at {oldTime} on the {oldDay} has been rescheduled for {newTime} on the {newDay}." +
                 $" To access this conference dial {phoneNumber} and use PIN code {pin}.";
         }
 
